The drop helpers' escaping test checks a single awkward name, "Get'Item]s". That leaves several cases unpinned. A plain name could be mangled. A name that already holds doubled quotes or brackets could be treated as pre-escaped. An opening bracket could be escaped by mistake. Nothing checks that a call with several names drops every one of them, or that the procedure helper never emits a view drop and the reverse. The test should cover these names and a multi-name call while keeping the existing case and its exact expectations.

The current drop test builds one MigrationBuilder and calls DropProcedures and then DropViews, each with the single name "Get'Item]s". It then checks that the first operation contains the sys.procedures lookup with the literal 'Get''Item]s' and the statement DROP PROCEDURE [dbo].[Get'Item]]s], and that the second operation does the same for sys.views and DROP VIEW. That pins one combination: one quote and one closing bracket, each appearing once. Several other names could go wrong without this test noticing.

The first is a name that needs no escaping at all. If the helper wrapped or altered plain names, the only test would not see it, because that test has nothing but special characters to look at.

The second is a name where the special character already appears twice. "O''Brien" has to become 'O''''Brien' in the literal and stay [O''Brien] in the identifier. "a]]b" has to stay 'a]]b' in the literal and become [a]]]]b] in the identifier. An implementation that skips text that looks already escaped, or one that treats the pair as a single character, would pass the current check and fail these.

The third is the opening bracket. In a bracketed identifier only the closing bracket is doubled. A name such as '[x]' should give ''[x]'' in the literal and '[x]]' inside the brackets, so the full identifier is ['[x]]']. This also shows that the quote is left alone in the identifier and the bracket is left alone in the literal.

I want the existing test to become a Theory with the name, the expected literal and the expected identifier as parameters. The current case stays as one InlineData row with exactly its present values, "Get'Item]s", "Get''Item]s" and "Get'Item]]s". The four Assert.Contains checks keep their surrounding text unchanged and interpolate only the escaped pieces, so nothing is loosened.

I considered writing a separate Fact for each name. That would copy the same four assertions five times. I also considered computing the expected strings inside the test with Replace calls. That would repeat whatever logic the helper uses and could not catch it going wrong the same way. Writing the expected strings out literally in InlineData keeps the test independent of the implementation.

The comments that explain the single name no longer fit once the name is a parameter. The note about the name holding a quote and a closing bracket moves onto that InlineData row. The remarks about which character is doubled in the literal and which in the identifier are restated generally. Each other row gets a short comment saying why it is there.

The second gap is calls with more than one name. The array parameter suggests several names are normal, but no test passes more than one. I do not want to fix whether a call adds one SqlOperation per name or a single batch for all names. So the new Fact joins every operation's SQL with a small AllSql helper, built on the existing Sql helper, and checks the joined text.

For DropProcedures with "GetItems" and "GetOrders" it checks for DROP PROCEDURE [dbo].[GetItems] and DROP PROCEDURE [dbo].[GetOrders]. For DropViews with "ItemList" and "OrderList" it checks the two DROP VIEW statements. Each builder is separate, so the test can also assert that the procedure SQL contains no "DROP VIEW" and the view SQL contains no "DROP PROCEDURE". That catches a helper that uses the wrong statement. Because AllSql goes through Sql, the Cast still fails the test if anything other than raw SQL is added.

The header comment gets two sentences describing the extra names and the multi-name call, so it still matches what the file checks. The SQLFolder and Apply test is untouched. Its temp-tree setup and working-directory restore stay exactly as they are.

@@ -3,7 +3,9 @@
  * SQL folder two levels above the working directory. SQLFolder is expected to add every script,
  * with the Procedures subfolder's files in name order before Views.sql. Apply is expected to add
  * only the named scripts, in the order given. The drop helpers must escape the object name both as
- * a string literal and as a bracketed identifier.
+ * a string literal and as a bracketed identifier. That is checked for plain names, names whose
+ * special characters are already doubled, and names with an opening bracket. A call given several
+ * names must drop every one of them, and only with its own kind of statement.
  */
 using System;
 using System.IO;
@@ -21,6 +23,13 @@
     /// </summary>
     private static string[] Sql(MigrationBuilder migrationBuilder)
         => migrationBuilder.Operations.Cast<SqlOperation>().Select(o => o.Sql).ToArray();
+
+    /// <summary>
+    /// Joins the SQL of every operation, so a check holds whether a helper adds one operation per
+    /// name or one for all names.
+    /// </summary>
+    private static string AllSql(MigrationBuilder migrationBuilder)
+        => string.Join(Environment.NewLine, Sql(migrationBuilder));
 
     [Fact]
     public void SQLFolderAndApplyRunTheScriptsOfTheSqlFolderTwoLevelsUp()
@@ -57,22 +66,49 @@
         }
     }
 
-    [Fact]
-    public void DropProceduresAndDropViewsEscapeTheNameInTheLiteralAndTheIdentifier()
+    [Theory]
+    // A plain name is left as it is.
+    [InlineData("GetItems", "GetItems", "GetItems")]
+    // A single quote and a closing bracket, the two characters that need escaping.
+    [InlineData("Get'Item]s", "Get''Item]s", "Get'Item]]s")]
+    // Characters that are already doubled are doubled again, not taken as escaped.
+    [InlineData("O''Brien", "O''''Brien", "O''Brien")]
+    [InlineData("a]]b", "a]]b", "a]]]]b")]
+    // An opening bracket needs no escaping in either place.
+    [InlineData("'[x]'", "''[x]''", "'[x]]'")]
+    public void DropProceduresAndDropViewsEscapeTheNameInTheLiteralAndTheIdentifier(string name, string literal, string identifier)
     {
         var migrationBuilder = new MigrationBuilder("Microsoft.EntityFrameworkCore.SqlServer");
 
-        // The name holds a single quote and a closing bracket, the two characters that need
-        // escaping.
-        RunScriptFile.DropProcedures(migrationBuilder, new[] { "Get'Item]s" });
-        RunScriptFile.DropViews(migrationBuilder, new[] { "Get'Item]s" });
+        RunScriptFile.DropProcedures(migrationBuilder, new[] { name });
+        RunScriptFile.DropViews(migrationBuilder, new[] { name });
 
         var sql = Sql(migrationBuilder);
-        // In the string literal the quote is doubled, giving Get''Item]s.
-        Assert.Contains("FROM sys.procedures WITH(NOLOCK) WHERE NAME = 'Get''Item]s' AND type = 'P' AND schema_id = SCHEMA_ID('dbo')", sql[0]);
-        // In the identifier the closing bracket is doubled instead, giving [Get'Item]]s].
-        Assert.Contains("DROP PROCEDURE [dbo].[Get'Item]]s]", sql[0]);
-        Assert.Contains("FROM sys.views WITH(NOLOCK) WHERE NAME = 'Get''Item]s' AND type = 'V' AND schema_id = SCHEMA_ID('dbo')", sql[1]);
-        Assert.Contains("DROP VIEW [dbo].[Get'Item]]s]", sql[1]);
+        // In the string literal only the quote is doubled.
+        Assert.Contains($"FROM sys.procedures WITH(NOLOCK) WHERE NAME = '{literal}' AND type = 'P' AND schema_id = SCHEMA_ID('dbo')", sql[0]);
+        // In the identifier only the closing bracket is doubled.
+        Assert.Contains($"DROP PROCEDURE [dbo].[{identifier}]", sql[0]);
+        Assert.Contains($"FROM sys.views WITH(NOLOCK) WHERE NAME = '{literal}' AND type = 'V' AND schema_id = SCHEMA_ID('dbo')", sql[1]);
+        Assert.Contains($"DROP VIEW [dbo].[{identifier}]", sql[1]);
+    }
+
+    [Fact]
+    public void DropProceduresAndDropViewsDropEveryNameGiven()
+    {
+        var procedures = new MigrationBuilder("Microsoft.EntityFrameworkCore.SqlServer");
+        var views = new MigrationBuilder("Microsoft.EntityFrameworkCore.SqlServer");
+
+        RunScriptFile.DropProcedures(procedures, new[] { "GetItems", "GetOrders" });
+        RunScriptFile.DropViews(views, new[] { "ItemList", "OrderList" });
+
+        var procedureSql = AllSql(procedures);
+        var viewSql = AllSql(views);
+        Assert.Contains("DROP PROCEDURE [dbo].[GetItems]", procedureSql);
+        Assert.Contains("DROP PROCEDURE [dbo].[GetOrders]", procedureSql);
+        Assert.Contains("DROP VIEW [dbo].[ItemList]", viewSql);
+        Assert.Contains("DROP VIEW [dbo].[OrderList]", viewSql);
+        // Each helper drops only its own kind of object.
+        Assert.DoesNotContain("DROP VIEW", procedureSql);
+        Assert.DoesNotContain("DROP PROCEDURE", viewSql);
     }
 }
